Account settings stored for the current company file are missed when their block sits in a later ItemSettings section, or behind a block with no File entry. Saving then changes nothing and reading yields no defaults. Both should find the stored block wherever it is.

Both the update and the read walk the root's children, stop at the first ItemSettings element, look through its MYOB blocks and then leave the outer loop unconditionally. If the block for the current company file sits in a second ItemSettings element, neither method reaches it. The update then goes on to save a document it has not altered, and the read hands back an object with nothing filled in. The existence check that picks between updating and creating probably accepts a block in any section, which still has to be checked. If so, a save is routed to an update that cannot find its target, and no new block is created either.

Take a file whose first ItemSettings holds a block for A.myo and whose second holds one for B.myo with TaxCode GST, while B.myo is current. Saving FRE today leaves GST in place, and reading gives a null TaxCode. With the new lines the save writes FRE into the second section, and a read gives whatever that block holds: GST before the save, FRE after it.

I prefer widening these two searches to narrowing the existence check. Narrowing it would append a second block for the same company file and strand the stored one. In the update I keep a flag, because the document must still be saved after the loops, and I leave the outer loop only once a block has matched. The read has nothing left to do after a match, so it can return its object right there. The first match still wins, so files with a match in the first section behave as before.

Searching further also means meeting more blocks, including ones without a File child. For those, nodeMyob["File"] is null and is passed straight to IsFileExist, which probably fails on it. I skip such blocks in both conditions, otherwise a stray one in a later section could break a read that works today. Tests should pin a match in the second section for update and read, a block without File ahead of the match, identical blocks in two sections where only the first changes, and no match at all, where the read still returns an object with null properties. That last case matters because callers read properties such as IncomeAccount directly from the result.

@@ -428,13 +428,14 @@
                     if (nodeReqDoc.ChildNodes.Item(iCount).Name == "ItemSettings")
                     {
                         XmlNodeList nodeSetting = nodeReqDoc.ChildNodes.Item(iCount).ChildNodes;
+                        bool isUpdated = false;
 
                         foreach (XmlNode nodeMyob in nodeSetting)
                         {
                             // nodeMyob["File"] gives the first child element named File, and the
                             // block is chosen only when that first File child matches the current
-                            // company file.
-                            if (nodeMyob.Name == "MYOB" && IsFileExist(nodeMyob["File"]))
+                            // company file. A block without a File child is skipped.
+                            if (nodeMyob.Name == "MYOB" && nodeMyob["File"] != null && IsFileExist(nodeMyob["File"]))
                             {
                                 foreach (XmlNode node in nodeMyob.ChildNodes)
                                 {
@@ -467,12 +468,16 @@
                                 }
                                 // Only the MYOB block of the current company file is
                                 // updated.
+                                isUpdated = true;
                                 break;
                             }
                         }
-                        // Later ItemSettings elements are never searched, because the loop ends
-                        // after the first one whether or not a block matched.
-                        break;
+                        // Later ItemSettings elements are searched only while no block has
+                        // matched.
+                        if (isUpdated)
+                        {
+                            break;
+                        }
                     }
                 }
                 xdoc.Save(strFilepath);
@@ -532,10 +537,10 @@
                         nodeSetting = nodeRequiredDoc.ChildNodes.Item(iCount).ChildNodes;
                         foreach (XmlNode nodeMyob in nodeSetting)
                         {
-                            // Matches the same way as UpdateAccountSettings: within the first
-                            // direct ItemSettings child, the first MYOB block whose first File
+                            // Matches the same way as UpdateAccountSettings: across all direct
+                            // ItemSettings children, the first MYOB block whose first File
                             // child equals the current company file.
-                            if (nodeMyob.Name == "MYOB" && IsFileExist(nodeMyob["File"]))
+                            if (nodeMyob.Name == "MYOB" && nodeMyob["File"] != null && IsFileExist(nodeMyob["File"]))
                             {
                                 foreach (XmlNode node in nodeMyob.ChildNodes)
                                 {
@@ -565,10 +570,9 @@
                                 }
                                 // Only the MYOB block of the current company file is read; with
                                 // none, the returned object keeps null properties.
-                                break;
+                                return MYOBAccounts_List;
                             }
                         }
-                        break;
                     }
                 }
                 // An empty ItemSettings element, or no ItemSettings element at all, still reaches
